A question store can already be read from a chosen server by address and port, but only with arrays of statements and table names. A single statement has to be wrapped in arrays, and fetching one value or drawing random questions can only be done on the default server. An exam that reads its questions from another server needs those reads there too. Please let a single query, an unparameterised single-value query and the random draw each take an address and port. A value that is not found should come back as an empty string. Existing calls must behave as they do today.

The class already accepts that a store may live on a server other than the default one. One `ExecuteQuery` overload takes `serverIP` and `iPort`, and its comment says it sends the same EXEQUERY request to that address and port. That overload only accepts `string[] commtexts` and `string[] TableNames`. The exam service uses it in exactly that form, building arrays of statements and table names before calling it.

The other reads have no such form. The single-statement `ExecuteQuery` calls `SocketClient.CallRemoteDataSet("EXEQUERY", ...)` with no address, the plain `ExecuteScalar` calls `SocketClient.CallRemoteService("EXESCAL", ...)` with no address, and `getRndSubjects` sends RNDSUBJ with no address. So a caller holding an address and port can run a batch of queries there, but cannot ask for one count or draw five questions from the same store. If it uses the short methods anyway, the request goes to the default server, which may hold different data under the same store id, and nothing in the result would say so.

My first thought is a constructor that takes the address, so that every later call follows it. I decide against it. An instance bound to an address has to mean that address for writes, for closing and for the colon commands as well, and those go through `CallRemoteService`. I only have evidence of an address-taking form on the data-set call. A half-bound instance that reads from one server and quietly writes to another would be worse than the present gap. Passing `serverIP` and `iPort` per call matches the overload that exists and makes the target plain at each call site.

For the single statement the work is small: the same `new MessageBody(commtext, TableName)` goes through `Message`, which stamps the store id, and then to the data-set call with the address in front. Today a caller with the statement `select * from Store_OprateStep` must pass a one-element array for the statement and another for the table name. With the new form it passes the two strings directly, and the result arrives as a `DataSet` as before. The message is the one the default-server version builds, so I expect no difference in how the server reads it.

The random draw packs its arguments in an unusual way, with the count as the single command text and the condition as the single table name. I do not want that packing written twice, because two copies could drift apart. I move it into a private helper, `RndSubjectMessage`, placed beside `Message`, together with the comment that explains it. Both draws then differ only in where they send the result. For a count of 5 and the condition `QuesType='1'`, the present lines send `{"5"}` and `{"QuesType='1'"}` under RNDSUBJ. After the change the default-server call sends exactly those two arrays under the same word, and the addressed call sends them to the given server. Until now that second request could not be expressed here at all.

The single value needs more thought, because EXESCAL goes through the text call and I cannot assume an overload of it that takes an address. What I can rely on is the addressed data-set call with EXEQUERY. So the addressed `ExecuteScalar` runs the statement as an ordinary query into a table named `Scalar` and reads the first column of the first row. This needs no new command word and asks nothing new of the server, which matters because servers already in place must keep understanding what they receive.

That choice has two visible consequences, and both belong in the comments. The server returns every row the statement selects, where only one is wanted, so the statement should select a single row. A count or a maximum already does. Also, the text is produced on this side by `ToString()` on the returned value. For numbers and strings that should match what EXESCAL gives, but a date may be formatted differently from the server's own text, and that has to be checked before anyone compares the two.

Take a count that comes to 120. The addressed query brings back one row holding 120, and the method returns the string `120`. If no row matches, `Rows.Count` is 0 and the method returns `string.Empty`. If the statement is a maximum over an empty table, there is one row holding `DBNull`, whose `ToString()` is also an empty string, so that case needs no branch of its own.

I deliberately do not turn a missing `DataSet` or a missing table into an empty string. An empty result means that nothing was found, and a reply without any table is not that; it probably means the request failed. Reading `Tables[0]` directly lets such a failure surface. The paper logic takes `Tables[0]` from a query result in the same direct way, so this fits how callers already treat these results.

I leave the parameterised single value out. Some callers do use `ExecuteScalar` with parameters against the default server, but sending parameters with EXEQUERY is something I have no evidence the server handles, and guessing could give a query that ignores them. Commands that change data also get no address here, since the need is for reading. The header comment says both, so nobody has to work out the coverage from the signatures.

Compatibility is straightforward. The new overloads all begin with a string followed by an `int` port, and no short form has an `int` in second place, so every call that compiles now binds as before. The paper logic calls `getRndSubjects` with a count and a condition, and that signature is untouched. I also extend the summary of the array overload, because with a single-statement sibling next to it, it should say that it runs a group of queries.

A test should capture what reaches the socket layer. It should pin that both draws build equal messages with the store id set, that each addressed call passes the given address and port, and that the addressed single query uses the word EXEQUERY. For the single value it should cover one row with a number, no rows, and one row holding `DBNull`, expecting the number as text in the first case and an empty string in the other two.

@@ -5,6 +5,9 @@
  * only ids build a colon-separated command string instead. The store management calls (create,
  * attach, delete, copy, backup, restore) do not read the stored id, so they work from an instance
  * made with the parameterless constructor.
+ * The reads ExecuteQuery, ExecuteScalar (without parameters) and getRndSubjects also have overloads
+ * that take serverIP and iPort and go to that server instead of SocketClient's default one.
+ * Parameterised scalars and commands that change data have no such overload.
  */
 using System;
 using System.Data;
@@ -51,6 +54,18 @@
         }
 
         /// <summary>
+        /// Builds the RNDSUBJ request, shared by both getRndSubjects overloads so that every server
+        /// receives the same message.
+        /// </summary>
+        private MessageBody RndSubjectMessage(int count, string conditionStr)
+        {
+            // The count travels as the single command text and the condition as the single table
+            // name, so both fit the MessageBody(string[], string[]) shape. For example, count 5
+            // with condition QuesType='1' sends {"5"} and {"QuesType='1'"}.
+            return Message(new MessageBody(new string[] { count.ToString() }, new string[] { conditionStr }));
+        }
+
+        /// <summary>
         /// 根据SQL语句查询题库数据
         /// </summary>
         public DataSet ExecuteQuery(string commtext, string TableName)
@@ -59,6 +74,18 @@
         }
 
         /// <summary>
+        /// 在指定的服务器上根据SQL语句查询题库数据
+        /// </summary>
+        /// <param name="serverIP">服务器地址</param>
+        /// <param name="iPort">服务器端口</param>
+        /// <param name="commtext">SQL语句</param>
+        /// <param name="TableName">结果的表名</param>
+        public DataSet ExecuteQuery(string serverIP, int iPort, string commtext, string TableName)
+        {
+            return SocketClient.CallRemoteDataSet(serverIP, iPort, "EXEQUERY", Message(new MessageBody(commtext, TableName)));
+        }
+
+        /// <summary>
         /// 执行一组查询，结果按对应的表名放入同一个 DataSet
         /// </summary>
         public DataSet ExecuteQuery(string[] commtexts, string[] TableNames)
@@ -67,7 +94,7 @@
         }
 
         /// <summary>
-        /// 在指定的服务器上查询题库数据
+        /// 在指定的服务器上执行一组查询，结果按对应的表名放入同一个 DataSet
         /// </summary>
         public DataSet ExecuteQuery(string serverIP, int iPort, string[] commtexts, string[] TableNames)
         {
@@ -85,6 +112,25 @@
         }
 
         /// <summary>
+        /// 在指定的服务器上查询单个的值，没有查询到时返回string.Empty
+        /// </summary>
+        /// <param name="serverIP">服务器地址</param>
+        /// <param name="iPort">服务器端口</param>
+        /// <param name="commtext">SQL语句，应只查询一行</param>
+        public string ExecuteScalar(string serverIP, int iPort, string commtext)
+        {
+            // Runs as an ordinary EXEQUERY and takes the first column of the first row. All rows
+            // the statement selects are transferred, and the value is turned into text here, not
+            // on the server as with EXESCAL.
+            DataSet ds = ExecuteQuery(serverIP, iPort, commtext, "Scalar");
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0)
+                return string.Empty;
+            // A database null also becomes an empty string.
+            return table.Rows[0][0].ToString();
+        }
+
+        /// <summary>
         /// 参数化查询单个的值
         /// </summary>
         public string ExecuteScalar(string commtext, SerialParameter[] prams)
@@ -123,11 +169,19 @@
         /// </summary>
         public DataSet getRndSubjects(int count, string conditionStr)
         {
-            // The count travels as the single command text and the condition as the single table
-            // name, so both fit the MessageBody(string[], string[]) shape. For example, count 5
-            // with condition QuesType='1' sends {"5"} and {"QuesType='1'"}.
-            return SocketClient.CallRemoteDataSet("RNDSUBJ",
-                Message(new MessageBody(new string[] { count.ToString() }, new string[] { conditionStr })));
+            return SocketClient.CallRemoteDataSet("RNDSUBJ", RndSubjectMessage(count, conditionStr));
+        }
+
+        /// <summary>
+        /// 在指定的服务器上随机取出满足条件的若干试题
+        /// </summary>
+        /// <param name="serverIP">服务器地址</param>
+        /// <param name="iPort">服务器端口</param>
+        /// <param name="count">试题数量</param>
+        /// <param name="conditionStr">试题条件</param>
+        public DataSet getRndSubjects(string serverIP, int iPort, int count, string conditionStr)
+        {
+            return SocketClient.CallRemoteDataSet(serverIP, iPort, "RNDSUBJ", RndSubjectMessage(count, conditionStr));
         }
 
         /// <summary>
